The animation control gives no sign when an animation does not run. If no image is set at Load, or the image has only one frame, nothing happens and nothing says why. Disposal is silent too, so release cannot be traced. Debug output should report each case.

In `UIAnimationBase_Load`, the timer is always created and its `Elapsed` handler attached. `ImageAnimator.Animate` and `timer.Start()` are called only when `AnimatedImage` is non-null. When it is null there is no else branch, so the control stays blank without any trace. A non-null image that `ImageAnimator` cannot animate, such as a plain single-frame bitmap, is also accepted without comment. Each tick then only redraws the same frame. `Dispose` detaches the handler, disposes the timer and calls `StopAnimate`, but also leaves no trace. Those steps are what stop the control being kept alive after it closes, so it helps to see them happen.

I use `System.Diagnostics.Debug.WriteLine`. It needs no new dependency, writes nothing in release builds, and being fully qualified matches how the file already writes `System.Timers.Timer`. I prefix each message with `GetType().Name` rather than `Name`. Subclasses such as `UIAnimationPreloader` run their own `InitializeComponent`, so the type name reliably says which subclass is talking. The single-frame check uses `ImageAnimator.CanAnimate`. It only warns and does not skip `Animate`, so runtime behaviour is unchanged.

Examples. With `AnimatedImage` null at Load, the code today prints nothing. With the change it prints "UIAnimationPreloader: AnimatedImage is null at Load; timer not started, control will not repaint on its own." With a single-frame bitmap, it first prints the warning that the image cannot be animated. It then prints "UIAnimationPreloader: animation started, interval 100 ms." because the timer still starts as before. On Dispose it prints the `disposing` flag. It also prints whether a timer existed and whether the image was unregistered or was never set.

Dispose can also run from a finalizer path with `disposing` false. The new line only reads fields that are already read there, so it adds no new failure mode. A test could attach a `TraceListener` and load the control with a null image. It should check that the null-image message appears and that the timer is not enabled.

@@ -29,6 +29,10 @@
             // A new delegate for the same method and instance compares equal to the one given to
             // Animate, so StopAnimate finds the registration.
             if (AnimatedImage != null) ImageAnimator.StopAnimate(AnimatedImage, new EventHandler(this.Image_FrameChanged));
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}: Dispose(disposing={1}), timer {2}, image {3}.",
+                GetType().Name, disposing,
+                timer != null ? "released" : "never created",
+                AnimatedImage != null ? "unregistered" : "none"));
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -78,8 +82,17 @@
             // does not repaint on its own.
             if(this.AnimatedImage != null)
             {
+                if (!ImageAnimator.CanAnimate(this.AnimatedImage))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("{0}: AnimatedImage cannot be animated; only its first frame will be drawn.", GetType().Name));
+                }
                 ImageAnimator.Animate(AnimatedImage, new EventHandler(this.Image_FrameChanged));
                 this.timer.Start();
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: animation started, interval {1} ms.", GetType().Name, this.timer.Interval));
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: AnimatedImage is null at Load; timer not started, control will not repaint on its own.", GetType().Name));
             }
         }
 
